Using several of the same consumable from the items page is tedious. After every use the party pick closes and the item list starts over, so healing someone with three potions means finding the potion and the member again each time.

While any of the picked item are left, the party choice should stay open with the cursor on the member just treated and the numbers up to date. When the last one goes, return to the item list at the spot where it was. A confirm pressed while an effect is still running must not spend another item.

The awkwardness comes from how a use ends. `Use` takes one item out of the inventory, starts the effect script and passes a callback that calls `Used`. `Used` refreshes the party vitals and then calls `ShowItems`, the same method that opens the tab. `ShowItems` clears the member rows, clears the item rows, sets `pickedItem` to null, relists everything and calls `Focus(itemRows, null)`. So every use is treated as if the player had just arrived, and both the chosen item and the chosen member are forgotten.

Take a slot whose row reads "Potion x3" and a party where the third member needs all three. Today the first confirm leaves the list showing "Potion x2", no item picked and no member rows, and the player has to choose the potion and then the third member again. With the new behaviour the list also shows "Potion x2", but `pickedItem` still holds the potion, the member rows are rebuilt with current HP and MP, and the cursor lands on that third member. Two more confirms finish the job.

The items panel calls `ShowItems` from outside, and that caller rightly expects a fresh start, so I keep its meaning and don't give it a parameter for staying put. Instead I move the row building into a private `ListItems`, which touches only the item rows, and let `ShowItems` do the resetting and focusing around it. `Used` can then relist the counts without losing the pick. In the same way `PickItem` splits into setting the pick and a `ShowMembers` that draws the party, so the rows after a use come from the same code as the rows after a pick.

To decide whether any are left, I look for the picked id among the freshly built item rows and leave the inventory alone. The rows are already filtered by a positive count and by having an effect, so a second check against the inventory would repeat that rule and could drift from it. It relies on a row carrying the id it is created with as its name; `CreateListButton` receives `itemId` in that position, so this is probably so, and it is quick to confirm.

For the cursor on the member I compare the `PartyMember` itself while building the rows, not the name. Two members could conceivably share a name, and a lookup by name would then land on the first of them. If the member is no longer among those listed, the hover stays null and `Focus` gets exactly what it gets for a first pick today.

Running out needs its own handling. Suppose four items are listed and the third is used up. Today the cursor goes back to wherever `Focus` puts it for a null hover, probably the first row. Now I take the row's index, 2, before relisting, and clamp it to the three rows that remain, which gives 2 again: the item that moved into the gap. If the fourth was the one used up, index 3 clamps to 2, the new last row. If nothing remains, I pass null as before, and an index of -1 falls to the first row.

Keeping the party open makes repeated confirms the natural gesture, which exposes a gap in `Use`. The member rows stay clickable while the script coroutine runs, and each click removes another item immediately, with no look at whether one is left. Someone tapping quickly could spend two potions for one intended heal, or go on confirming after the last is gone. A flag set before the removal and cleared in `Used` makes those extra presses do nothing. It has to be set before `StartCoroutine`, since an effect that never yields may well call back before that call returns.

The flag is also cleared in `ShowItems`, because a coroutine stopped by closing the page might never reach its callback, and reopening must not leave the tab dead. What still has to be checked is whether `RunLua` calls back after a script error; if it doesn't, confirms stay ignored until the tab is shown again. I accept that over letting further items be spent on an effect that is broken.

Cancelling during an effect also matters. Cancelling presumably clears `pickedItem`, so when the effect ends `Used` must not reopen the party. It tests the current pick and not the used item: with no pick it relists and puts the cursor on the used item's place, and if another item has been picked meanwhile, that pick stays open and is redrawn, where today it would be dropped. `Use` therefore copies the id into a local, so the callback still knows which item was spent.

Tests should pin down a stack of three surviving two uses with the pick open and the same member hovered, the last unit returning to the row that took its place, an emptied list not indexing out of range, a second confirm during a yielding effect removing nothing, and a cancel during an effect staying cancelled. Calling `ShowItems` directly should still drop any pick and focus with a null hover.

@@ -19,6 +19,7 @@
     private readonly List<CodeUIButton> memberRows = new List<CodeUIButton>();
     private List<MonoBehaviour> headerTargets = new List<MonoBehaviour>();
     private string pickedItem;
+    private bool effectRunning;
     private int cancelFrame = -1;
 
     /// <summary>True on the frame a member pick was cancelled, so that same Cancel does not also close the page.</summary>
@@ -48,12 +49,20 @@
 
     public void SetHeaderTargets(List<MonoBehaviour> targets) => headerTargets = targets ?? new List<MonoBehaviour>();
 
-    /// <summary>Lists the items that have an effect to use, each with its count.</summary>
+    /// <summary>Starts the tab afresh: the usable items, with no member pick open.</summary>
     public void ShowItems()
     {
         ClearRows(memberRows);
+        pickedItem = null;
+        effectRunning = false;
+        ListItems();
+        Focus(itemRows, null);
+    }
+
+    /// <summary>Lists the items that have an effect to use, each with its count.</summary>
+    private void ListItems()
+    {
         ClearRows(itemRows);
-        pickedItem = null;
         foreach (InventorySlot slot in ExpeditionState.Instance.Inventory.GetAll().ToList())
         {
             ConsumableHeader header = GameDatabase.Instance.GetConsumable(slot.itemId);
@@ -66,7 +75,6 @@
             row.Unhovered = () => FieldMenu.For(this)?.ShowMetaData();
             itemRows.Add(row);
         }
-        Focus(itemRows, null);
     }
 
     /// <summary>Steps back from picking a member to the item list; false when no member pick was open.</summary>
@@ -92,15 +100,24 @@
     private void PickItem(string itemId)
     {
         pickedItem = itemId;
+        ShowMembers(null);
+    }
+
+    /// <summary>Lists the party to use the picked item on, the cursor on the given member when it is listed.</summary>
+    private void ShowMembers(PartyMember hovered)
+    {
         ClearRows(memberRows);
+        CodeUIButton hover = null;
         foreach (PartyMember member in ExpeditionState.Instance.party.PartyMembers.Take(maxPartyEntries))
         {
             PartyMember target = member;
-            memberRows.Add(CodeUIBuilder.CreateListButton(partyRoot, partyEntryPrefab, member.Name,
+            CodeUIButton row = CodeUIBuilder.CreateListButton(partyRoot, partyEntryPrefab, member.Name,
                 $"{member.Name}  HP {member.CurrHP:0}/{member.GetFinalStat("maxhp"):0}  MP {member.CurrMP:0}/{member.GetFinalStat("maxmp"):0}",
-                () => Use(target)));
+                () => Use(target));
+            memberRows.Add(row);
+            if (member == hovered) hover = row;
         }
-        Focus(memberRows, null);
+        Focus(memberRows, hover);
     }
 
     /// <summary>
@@ -109,18 +126,36 @@
     /// </summary>
     private void Use(PartyMember member)
     {
-        ConsumableHeader header = GameDatabase.Instance.GetConsumable(pickedItem);
-        ExpeditionState.Instance.Inventory.Remove(pickedItem, 1);
+        // The rows stay up while the effect runs: a further press must not spend another item.
+        if (effectRunning) return;
+        effectRunning = true;
+        string itemId = pickedItem;
+        ConsumableHeader header = GameDatabase.Instance.GetConsumable(itemId);
+        ExpeditionState.Instance.Inventory.Remove(itemId, 1);
         UiSounds.Confirm();
         var context = new FieldItemContextLua(header, member);
-        StartCoroutine(LuaExecutor.Instance.RunLua(header.OnExecute, header.Script, _ => Used(),
+        StartCoroutine(LuaExecutor.Instance.RunLua(header.OnExecute, header.Script, _ => Used(itemId, member),
             null, MoonSharp.Interpreter.DynValue.FromObject(header.Script, context)));
     }
 
-    private void Used()
+    /// <summary>
+    /// The effect is done: the member pick stays open while any of the picked item are left,
+    /// otherwise the cursor returns to the used item's place in the list.
+    /// </summary>
+    private void Used(string itemId, PartyMember member)
     {
+        effectRunning = false;
         FieldMenu.For(this)?.partyList?.RefreshVitals();
-        ShowItems();
+        int index = itemRows.FindIndex(r => r.name == itemId);
+        ListItems();
+        if (pickedItem != null && itemRows.Any(r => r.name == pickedItem))
+        {
+            ShowMembers(member);
+            return;
+        }
+        ClearRows(memberRows);
+        pickedItem = null;
+        Focus(itemRows, itemRows.Count > 0 ? itemRows[Mathf.Clamp(index, 0, itemRows.Count - 1)] : null);
     }
 
     private void Focus(List<CodeUIButton> rows, CodeUIButton hover)
